In apply-cancel mode, merely reading a parameter counts as changing it. If the parameter is then set in normal mode, the old temporary value survives, although the comments say it is discarded. Back in apply-cancel mode the parameter shows the outdated value, and applying overwrites the newer one.

Reading should leave a parameter untouched, and a value set in normal mode should win over any earlier temporary one. Cancelling should always take the parameter off the list of changed ones. Callers also need to see the committed value and whether an unapplied difference exists, without disturbing either.

The class keeps two values, value for the committed state and tempValue for the one being worked on, with isTempValueSet saying whether the second is in force. Everything depends on that flag meaning one thing. Today it means two: SetFocusedValue raises it when someone assigns in apply-cancel mode, and GetFocusedValue raises it when someone only looks, because it copies value into tempValue first and then returns the copy.

By itself the copy on read looks harmless, since both fields hold the same value at that moment. It becomes harmful together with the normal branch of SetFocusedValue. That branch assigns this.value and nothing else, while the comment above it promises that the temporary value will be discarded and the committed value returned next time. The flag stays up, so the stale copy comes back as soon as the mode changes again.

Take a Parameter of double with a committed value of 10. In apply-cancel mode a reader calls GetValue, which stores 10 in tempValue and raises the flag. The root goes to NORMAL and SetValue(20) puts 20 into value. Back in apply-cancel mode, GetValue returns 10, not 20. If Apply runs now, it copies tempValue over value and the committed 20 is lost, although nobody ever asked for 10. With the new code the first read stores nothing, the later read returns 20, and Apply leaves 20 alone.

The second sequence involves a real temporary value. The committed value is 10, someone sets 15 in apply-cancel mode, the mode goes to NORMAL without Apply or Cancel, and 20 is set. Today the next apply-cancel read gives 15 and Apply commits it. After the change the normal assignment drops the 15, so the read gives 20. That is what the existing comment already describes, so I treat the comment as the intended contract and bring the code in line with it.

Both halves need fixing. Clearing the flag in the normal branch alone would cure these two sequences, but reading would still mark a parameter as touched, and I could not build an honest answer to whether something is pending on top of that. Removing the copy on read alone would leave the 15 in the second sequence alive. So GetFocusedValue becomes a plain choice: tempValue when the mode is apply-cancel and the flag is up, otherwise value.

Dropping the copy does not weaken isolation. For a value type the reader receives a copy either way. For a reference type, tempValue = this.value only copied the reference, so changing such an object in place already reached the committed one. Nothing a reader could rely on goes away.

For callers who want to compare, I add CommittedValue, which returns value in every mode, and HasPendingChange. The latter is true only when the mode is apply-cancel, the flag is up, and the two values differ. I define it by what GetValue returns now: in NORMAL mode GetValue gives the committed value, so a dormant temporary value left from earlier is not a difference a caller can observe, and reporting it would confuse more than help.

The comparison uses EqualityComparer<T>.Default, because T has no constraint and the == operator is not available for it. It also copes with null and treats NaN as equal to itself, which suits a double parameter. With 10 committed and 15 set, HasPendingChange is true and CommittedValue is 10; setting 10 again makes it false although the flag is still up. A type without its own equality is compared by reference, so a new object with the same content counts as a difference, and an object modified in place does not. I accept both limits.

I considered clearing the flag inside SetFocusedValue when the new value equals the committed one. That would also invite taking the parameter off the root's list right there, just before NotifyChanges runs, and NotifyChanges probably has a part in putting it on that list. The order would then matter in a way I would have to check, so I keep the flag as the record of an assignment and let HasPendingChange do the comparing.

Cancel needs care. It currently calls RemoveChangedParameters only when the flag is up. Once an assignment in NORMAL mode lowers the flag, a parameter registered by an earlier temporary value could go through Cancel without being taken off the list. Apply already calls RemoveChangedParameters without looking at the flag, so the root has to tolerate a parameter with nothing pending. I make Cancel behave the same way: discard, then remove. It also means the outcome no longer depends on whether someone happened to read the parameter beforehand.

I do not call RemoveChangedParameters from the normal branch itself. The present code only calls it outside NORMAL mode, and NotifyChanges follows straight after. An entry left on the list until the next Apply or Cancel does no damage, because Apply copies only when the flag is up. Whether the root does anything more than drop the entry in that call still has to be checked, mainly for Cancel on parameters that were never touched.

The test for the mode, a non-null root whose CurrentOperationMode is not NORMAL, stands in four methods and HasPendingChange would be a fifth. I move it into a private property so that these places cannot drift apart. A small helper lowers the flag and resets tempValue to default(T), so that a discarded object is not kept alive by a field nobody reads. Apply, Cancel and the normal branch all use it. The two new public properties carry Browsable(false), because Value has a Category attribute and is therefore probably shown in a property grid, where two more rows would be noise.

Existing callers keep compiling, since no signature changes. The Parameters class reads Value on each element and assigns Value on a freshly constructed parameter; both go through the same two methods as before. A fresh parameter has no temporary value to lose, so its first assignment stores the value exactly where it did. Several comments do have to follow: GetValue says the temporary value is always returned in apply-cancel mode, and GetFocusedValue describes the copy that is going away.

A test should drive a root through its modes and pin both sequences with 10, 15 and 20, checking GetValue and then the committed value after Apply. It should assert that a read in apply-cancel mode leaves HasPendingChange false, that setting 15 makes it true while CommittedValue stays 10, and that setting 10 again makes it false. Cancel after 15 must give 10. Finally, a parameter with a temporary value that is overwritten in NORMAL mode and then cancelled in apply-cancel mode must no longer be among the root's changed parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,6 +9,14 @@
     /// Implements generic apply-cancel enabled parameter values.
     /// </summary>
     /// <typeparam name="T">Any type, e.g. double, bool, enumerations..</typeparam>
+    /// <remarks>
+    /// The parameter holds a committed value and, in apply-cancel mode, optionally a temporary value.
+    /// A temporary value only comes into being by setting the parameter in apply-cancel mode, reading
+    /// the parameter never creates one. It ends in one of these ways:
+    /// - Apply makes it the committed value,
+    /// - Cancel discards it,
+    /// - setting the parameter in normal mode discards it in favour of the new committed value.
+    /// </remarks>
     public class Parameter<T> : ParameterBase, IContainerSource, IApplyCancel
     {
         /// <summary>
@@ -15,11 +24,12 @@
         /// </summary>
         private T value;
         /// <summary>
-        /// focused value.
+        /// focused value, only meaningful while <see cref="isTempValueSet"/> is true.
         /// </summary>
         private T tempValue;
         /// <summary>
-        /// is set flag.
+        /// is set flag, true only after the parameter has been set in apply-cancel mode
+        /// and neither been applied, cancelled nor set in normal mode since.
         /// </summary>
         private bool isTempValueSet;
         /// <summary>
@@ -120,36 +130,80 @@
         }
 
         /// <summary>
-        /// Confirm the temporary value as the committed value.
+        /// Gets a value indicating whether the root container is in apply-cancel mode.
+        /// Without a root container the parameter always works in normal mode.
+        /// </summary>
+        private bool IsApplyCancelMode
+        {
+            get
+            {
+                return this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Confirm the temporary value as the committed value. If no temporary value
+        /// has been set, the committed value stays as it is.
         /// </summary>
         public override void Apply()
         {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
+            if (this.IsApplyCancelMode)
             {
                 if (this.isTempValueSet)
                 {
-                    this.value = tempValue;
+                    this.value = this.tempValue;
                 }
-                this.isTempValueSet = false;
+                this.DiscardTempValue();
                 this.root.RemoveChangedParameters(this);
             }
         }
 
         /// <summary>
-        /// Discards the temporary value.
+        /// Discards the temporary value, afterwards the committed value is returned again.
+        /// The parameter is no longer registered as changed, even if the temporary value
+        /// has already been discarded before.
         /// </summary>
         public override void Cancel()
         {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                if (this.isTempValueSet)
-                {
-                    this.isTempValueSet = false;
-                    this.root.RemoveChangedParameters(this);
-                }
-            }
-        }
-
+            if (this.IsApplyCancelMode)
+            {
+                this.DiscardTempValue();
+                this.root.RemoveChangedParameters(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the committed value, independent of the current mode and of a temporary value.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public T CommittedValue
+        {
+            get
+            {
+                return this.value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value returned by <see cref="GetValue"/> differs
+        /// from the committed value, i.e. whether Apply would change the committed value.
+        /// It is always false in normal mode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingChange
+        {
+            get
+            {
+                return this.IsApplyCancelMode
+                    && this.isTempValueSet
+                    && !EqualityComparer<T>.Default.Equals(this.tempValue, this.value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the parameter, see <see cref="GetValue"/> and
+        /// <see cref="SetValue"/> for the influence of the current mode.
+        /// </summary>
         [System.ComponentModel.Category("Parameter")]
         public T Value
         {
@@ -166,6 +220,8 @@
         /// <summary>
         /// Sets the value of the parameter, depending on the current mode only the 
         /// temporary value (apply-cancel mode) or the committed value (normal mode) is set.
+        /// Setting the committed value discards a temporary value that is left over from
+        /// an earlier apply-cancel mode.
         /// </summary>
         /// <param name="value">The typed value.</param>
         public void SetValue(T value)
@@ -175,7 +231,8 @@
 
         /// <summary>
         /// Gets the value depending on the current mode it is the temporary or the committed value.
-        /// In apply-cancel mode the temporary value will be returned.
+        /// In apply-cancel mode the temporary value will be returned if one has been set,
+        /// otherwise the committed value. Reading does not change the state of the parameter.
         /// </summary>
         /// <returns>The typed value.</returns>
         public T GetValue()
@@ -197,17 +254,13 @@
         }
 
         /// <summary>
-        /// If apply-cancel mode, the temporary value is set first, then the committed value will be used.
+        /// Gets the temporary value if one has been set and the apply-cancel mode is active,
+        /// otherwise the committed value. A temporary value is never created here.
         /// </summary>
         internal T GetFocusedValue()
         {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                if (!this.isTempValueSet)
-                {
-                    this.tempValue = this.value;
-                    this.isTempValueSet = true;
-                }
+            if (this.IsApplyCancelMode && this.isTempValueSet)
+            {
                 return this.tempValue;
             }
             else
@@ -217,13 +270,13 @@
         }
 
         /// <summary>
-        /// Sets the temporary value in apply-cancel mode, otherwise the committed value will be set directly nad
+        /// Sets the temporary value in apply-cancel mode, otherwise the committed value will be set directly and
         /// the temporary value will be discarded. The committed value will be returned next time again.
         /// </summary>
         /// <param name="value">to be set.</param>
         internal void SetFocusedValue(T value)
         {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
+            if (this.IsApplyCancelMode)
             {
                 this.tempValue = value;
                 this.isTempValueSet = true;
@@ -231,9 +284,21 @@
             else
             {
                 this.value = value;
+                // An older temporary value must not hide or overwrite the new committed value.
+                this.DiscardTempValue();
             }
 
             NotifyChanges();
+        }
+
+        /// <summary>
+        /// Forgets the temporary value without touching the committed value.
+        /// The reference is released as well, so that a discarded object is not kept alive.
+        /// </summary>
+        private void DiscardTempValue()
+        {
+            this.tempValue = default(T);
+            this.isTempValueSet = false;
         }
     }
 }
